The revive invulnerability is fixed in code: the ball is always protected for five seconds and always blinks at the same rate. Tuning how forgiving a revive feels, or how fast the ball flashes, means editing the coroutine by hand. Designers should be able to set both the length of the super state and the blink speed on the Player component. The defaults must keep today's five seconds and today's blink rate. A repeated call to start the super state should restart the timer cleanly rather than leave two fades running against each other.

When GameManager revives the player it calls SuperStatus. That sets isSuper, reactivates the ball and starts the FadeAlpha coroutine. FadeAlpha starts a local timer at 5. Each frame it moves the alpha by factor*Time.deltaTime*10 and flips direction at 0 and 1. When the timer runs out it clears isSuper and writes full opacity back. While isSuper is true, OnTriggerEnter still plays the break sound on a brick, but it returns before ExplodePlayer and OnPlayerBreak. So the literal 5 is the whole invulnerability window and the literal 10 is the blink rate. Neither can be changed without touching the loop.

The natural fix is to make both numbers public fields on Player, next to isSuper, so they show up in the inspector. Their initializers keep today's values. The setup code builds the ball with AddComponent<Player> and only assigns materials and prefabs, so field initializers of 5 and 10 give exactly the current behaviour. I considered passing the duration as an argument to SuperStatus instead. But GameManager calls it with no arguments, and the value is a design constant rather than something that varies per call, so a serialized field fits better. A default parameter would also work, but it would hide the value from anyone tuning the scene.

Once the duration can be long, the way SuperStatus starts the coroutine matters more. Today it calls StartCoroutine every time and keeps no handle. If it is called again while a fade is still running, two loops write the alpha on the same frames. The older loop then reaches its end first, sets isSuper to false and forces opacity to 1 while the newer one keeps blinking. The ball would look protected while it is already vulnerable. I plan to keep the Coroutine returned by StartCoroutine, stop it before starting a new one, and clear the handle when FadeAlpha finishes. I call StopCoroutine only after SetActive(true), so the object is active when it runs, and stopping an already finished coroutine is harmless. The crash path itself probably never overlaps, because ExplodePlayer deactivates the ball and that ends its coroutines. The restart rule is for any other caller that grants the super state again.

As an example, take superDuration 3 and blinkSpeed 5. The alpha then takes about 0.2 s to go from 1 to 0, and the protection ends after about 3 s instead of 5. With the defaults the loop runs the same arithmetic as now: 10 alpha units per second, a swing about every 0.1 s, and roughly 5 s in total. Now take SuperStatus called at t=0 and again at t=4 with the default duration. Under the present lines the first loop clears isSuper at about t=5, and the ball is vulnerable while the second loop still blinks until about t=9. Under the new lines the first loop is stopped at t=4, and protection and blinking both last until about t=9.

There are edge cases for odd inspector values. A duration of zero or less means the while loop never runs, so isSuper is cleared at once and the ball is fully opaque, which amounts to no invulnerability. A blink speed of zero leaves the alpha at 1 for the whole window, which is a reasonable way to get protection without flashing. A negative blink speed drives the alpha upward and the clamp pins it at 1, so it behaves like no blinking. I see no need to reject these values.

Two comments become false and need correcting. The file header promises "about five seconds", and the comment inside FadeAlpha speaks of 10 per second and about 5 s. Both must now describe the configurable values and name their defaults, and the header should also say that a repeated call restarts the timer.

Nothing else in the class reads the two literals. The brick check in OnTriggerEnter only looks at isSuper, so it needs no change. The public names Player, SuperStatus, materials, explodePrefab and smokePrefab stay as they are, and GameManager and the setup code compile unchanged.

A test should pin down three things. With default fields, isSuper is true just before 5 s and false just after. With superDuration set to 2, it becomes false shortly after 2 s and the alpha ends at 1. Calling SuperStatus a second time partway through keeps isSuper true until a full duration after the second call, and the first fade never ends it early.

@@ -2,8 +2,9 @@
  * Controls the ball. While the game is playing it spins the ball, steers it around the world Z
  * axis from keyboard or pointer drag, and leaves a smoke trail each physics step. Touching a brick
  * explodes it into fragments and reports the crash to GameManager unless the super state from a
- * revive is active, and each gem is collected once. SuperStatus gives about five seconds of
- * blinking invulnerability.
+ * revive is active, and each gem is collected once. SuperStatus gives superDuration seconds
+ * (five by default) of blinking invulnerability at blinkSpeed, and calling it again while it
+ * is still running restarts the timer instead of stacking a second fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
   public Material[] materials;
 
   private bool isSuper = false;
+
+  // How long the revive invulnerability lasts, in seconds, and how fast the ball's alpha moves
+  // while it blinks, in alpha units per second. The defaults match the original feel.
+  public float superDuration = 5;
+  public float blinkSpeed = 10;
+
+  // The running fade, kept so that a repeated SuperStatus can stop it before starting again.
+  private Coroutine superRoutine;
 
   void Start () {
     UpdateBallMaterial ();
@@ -136,20 +145,25 @@
   public void SuperStatus () {
     isSuper = true;
     this.gameObject.SetActive (true);
-    StartCoroutine (FadeAlpha ());
+    // An older fade would otherwise clear isSuper and restore opacity while the new one runs.
+    if (superRoutine != null) {
+      StopCoroutine (superRoutine);
+    }
+    superRoutine = StartCoroutine (FadeAlpha ());
   }
 IEnumerator FadeAlpha () {
-  float timer = 5;
+  float timer = superDuration;
   Renderer _renderer = GetComponent<Renderer> ();
   Color color = _renderer.material.color;
   float _alpha = 1;
-  // Alpha changes by 10 per second, so it swings between 1 and 0 every 0.1 s for about 5 s. After
-  // that, invulnerability ends and full opacity returns.
+  // Alpha changes by blinkSpeed per second (10 by default, a swing between 1 and 0 every 0.1 s)
+  // for superDuration seconds (5 by default). After that, invulnerability ends and full opacity
+  // returns. A duration of zero or less ends it at once; a blink speed of zero keeps it opaque.
   float factor = -1;
   while (timer > 0) {
 
     timer -= Time.deltaTime;
-    _alpha +=factor*Time.deltaTime*10;
+    _alpha +=factor*Time.deltaTime*blinkSpeed;
     if(_alpha<=0)
     {
       factor=1;
@@ -164,6 +178,7 @@
     yield return null;
   }
   isSuper = false;
+  superRoutine = null;
   color.a = 1;
   _renderer.material.SetColor ("_Color", color);
 
